The HUD's event handler trusts whatever payload arrives with an event. If a sender passes null or a value of the wrong type, the handler throws a bare cast or null reference exception that names neither the event nor what was received, and it escapes to whoever raised the event. A bad payload should instead leave the HUD controls as they are and write an error to the Unity log giving the event, the expected type and what actually came. This covers the AboutPicture message too. Correct payloads must behave as they do today.

OnEvent takes its payload as a plain object, and every branch assumes the right type is inside. The gloom, black screen, user control and transport branches unbox with a direct (bool) cast. The AboutPicture branch uses parma as MessageType and then reads msg.Text straight away. The compiler can check none of this, because the agreement between sender and HUD exists only in the comment saying that each subscribed event carries a bool.

When a sender gets it wrong, the failure says very little. Unboxing null to bool raises a NullReferenceException, and unboxing any other type raises an InvalidCastException. In the AboutPicture branch the as operator turns a wrong type into null, so the failure surfaces on the next line as a null reference, and the fact that something of another type did arrive is lost. In no case does the message say which event was involved, and the exception leaves OnEvent for whatever raised the event. How the event system treats a throwing handler still has to be checked, but other subscribers are probably at risk of being skipped.

Two inputs make this concrete. Suppose ScreenIsBlack arrives with the integer 1. At present !(bool)parma throws InvalidCastException and easyTouchRoot is never touched. With the new lines easyTouchRoot is equally untouched, but OnEvent returns normally and the log reads "UI_Main: event ScreenIsBlack needs a bool payload but got System.Int32; the event is ignored." Suppose it arrives with true instead. The present line calls SetActive(false) on easyTouchRoot, and the new lines read true into param and make the same call.

I want the type check in one place, so the bool branches share TryReadFlag, which returns whether a usable value was found and hands it back through an out parameter. It tests parma is bool, which is false for null as well as for other types, so one condition covers both ways the cast can fail. The reporting sits in a separate ReportBadPayload, because the AboutPicture branch needs the same message with MessageType as the expected type and has no flag to read.

The obvious alternative is a try/catch around the whole body of OnEvent. I reject it because it would also swallow faults unrelated to the payload, such as an unassigned pauseBtn or a failure inside UI_ChatBubbles.ShowText, and those should stay loud. It could also fire after a branch has already changed one control. Checking the payload before the first SetActive keeps each branch all or nothing with respect to a bad payload, and leaves every other exception to travel as it does now.

The other tempting choice is to fall back to false and carry on. That would be wrong here, because false is a meaningful value in every branch. For UserCanControl the payload is inverted, so false shows the action button. For TransportStart false brings back the pause button and joystick, possibly in the middle of a transport. Guessing would change the screen on the strength of a broken message, so I ignore the event and keep the last known state. The out parameter is still set to false on failure, since the language demands a value, but every caller returns before using it.

Ignoring an event has a cost I accept knowingly. If the payload that starts a transport is malformed, the pause button and joystick stay as they were instead of being hidden. That is also what the player gets today, since the cast throws before either SetActive call runs. What improves is that the log explains it, and I use Debug.LogError rather than a warning because a wrong payload is a programming mistake in the sender.

For the message I pass the event name as a string instead of printing the integer id, which would force the reader to look up a number across several event enums. The received value is described by its full type name, or by the word null when nothing came. I do not print the value itself, because its ToString could be long or unhelpful, and the type is what the sender has to correct. The code sticks to a separately declared bool before each call, which also compiles on older Unity language levels.

Nothing that other code relies on moves. BaseBehaviours removes its listeners through mainUI.joystick and mainUI.aBtn, and other code opens and closes the panel by its type; the public fields and the class name are not involved, and both helpers are private. The summary above OnEvent does need to change, because it says that each branch unboxes the payload, and it should now state what happens to a payload of another type.

A test should send true and false for each of the four bool events and confirm the same visibility as before, including the inverted action button. It should then send null and an integer for each, and check that nothing is thrown, that no control changes, and that one error names the event and the received type. For AboutPicture, null and a plain string should each yield one error mentioning MessageType and no chat bubble. Whether anything actually routes AboutPicture to this handler still has to be checked, but the branch deserves the same protection as long as it stands.

@@ -41,13 +41,19 @@
         }
 
         /// <summary>
-        /// Each subscribed event carries a bool payload, which its branch unboxes.
+        /// Each subscribed event carries a bool payload, which its branch reads with TryReadFlag.
+        /// An event whose payload has the wrong type is logged as an error and otherwise ignored.
         /// </summary>
         void OnEvent(int eventType, object parma)
         {
             if (eventType == (int)MyEvent.Event.AboutPicture)
             {
                 var msg = parma as MessageType;
+                if (msg == null)
+                {
+                    ReportBadPayload("AboutPicture", "MessageType", parma);
+                    return;
+                }
                 UI_ChatBubbles.ShowText(msg.Text, msg.Target, 1.5f);
                 Debug.Log("message:" + parma.ToString());
             }
@@ -55,24 +61,42 @@
             {
                 // A gloom value of true hides both the touch root and the pause button, as happens
                 // while the pause menu or lose panel is shown.
-                var param = (bool)parma;
+                bool param;
+                if (!TryReadFlag("UseGloomBackground", parma, out param))
+                {
+                    return;
+                }
                 easyTouchRoot.SetActive(!param);
                 pauseBtn.gameObject.SetActive(!param);
             }
             else if (eventType == (int)UIEvent.Event.ScreenIsBlack)
             {
-                easyTouchRoot.SetActive(!(bool)parma);
+                bool param;
+                if (!TryReadFlag("ScreenIsBlack", parma, out param))
+                {
+                    return;
+                }
+                easyTouchRoot.SetActive(!param);
             }
             else if (eventType == (int)UIEvent.Event.UserCanControl)
             {
+                bool param;
+                if (!TryReadFlag("UserCanControl", parma, out param))
+                {
+                    return;
+                }
                 // The payload is inverted: true hides the action button and false shows it.
-                aBtn.visible = !(bool)parma;
+                aBtn.visible = !param;
             }
             else if (eventType == (int)UIEvent.Event.TransportStart)
             {
                 // While a transport runs (true), the pause button and joystick are hidden; false
                 // restores both.
-                var param = (bool)parma;
+                bool param;
+                if (!TryReadFlag("TransportStart", parma, out param))
+                {
+                    return;
+                }
                 if (param)
                 {
                     pauseBtn.gameObject.SetActive(false);
@@ -86,6 +110,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads a bool payload. Anything else, null included, is reported and gives false, and
+        /// the caller then leaves its controls as they are.
+        /// </summary>
+        bool TryReadFlag(string eventName, object parma, out bool flag)
+        {
+            if (parma is bool)
+            {
+                flag = (bool)parma;
+                return true;
+            }
+            flag = false;
+            ReportBadPayload(eventName, "bool", parma);
+            return false;
+        }
+
+        void ReportBadPayload(string eventName, string expected, object parma)
+        {
+            var actual = parma == null ? "null" : parma.GetType().FullName;
+            Debug.LogError("UI_Main: event " + eventName + " needs a " + expected
+                + " payload but got " + actual + "; the event is ignored.");
+        }
+
         public override void OnClickEventEntry(GameObject clickedObj)
         {
             base.OnClickEventEntry(clickedObj);
